Auto-spawn configs that share a PoolKey interfere with each other. They share one timer and one position in the point rotation, so the config listed first keeps taking the turn, and its first spawn can follow another config's interval. Each config should keep its own interval and walk its own points from the first one, even on a shared pool, which means such pools will fill faster than today. A config whose AutoSpawn is switched on after construction should also work, with its first spawn one full interval later, instead of throwing when its key is unknown.

The controller keeps its scheduling memory in two dictionaries, _nextSpawnTimes and _lastUsedPointIndex, both keyed by the PoolKey string. A PoolKey names a pool, though, while an interval and a list of spawn points belong to a config. As long as every config has its own key the two ideas coincide and nothing goes wrong. As soon as two configs feed the same pool, they share one due time and one rotation index, and the comment on the field says as much.

The damage begins in InitializeTimers. It writes Time.time plus SpawnInterval under the config's key, so a later config with the same key simply overwrites what the earlier one stored. It continues in ProcessAutoSpawn, where whichever config spawns first pushes the shared due time forward by its own SpawnInterval. Since Tick walks _configs in list order, the earlier entry gets the first chance every time.

Take two configs with the same key, built at Time.time 0: the first has SpawnInterval 10, the second 3. Under the present lines the stored value ends up as 3. On the frame that reaches 3, the first config passes the check, spawns, and moves the shared time to 13. The second config then compares 3 with 13 and waits. At 13 the same thing happens again, so as long as the first config's spawns succeed, the second never gets a turn.

With separate state, the same pair starts with due times of 10 and 3. The second config spawns at 3 and moves itself to 6, then to 9, ignoring small frame delays, and the first spawns at 10 and moves itself to 20. Neither reads or writes the other's time. That is what someone filling in two SpawnInterval values would expect them to mean.

The rotation index has the same flaw in a quieter form. Suppose one config has four points and has just used index 2, and another config on the same key has two points and gets a turn. The present scan computes (2 + 1 + 0) % 2 and starts at index 1, passing over that config's first point because of a choice made in an unrelated list. With its own index still at -1, the scan computes 0 % 2 and starts at 0, as the comments already promise for a fresh config.

The second gap is the direct indexer in ProcessAutoSpawn. Entries are created only for configs that have AutoSpawn set at construction, while Tick can pick up a config later. If AutoSpawn is turned on afterwards and no seeded config used the same key, _nextSpawnTimes[data.PoolKey] throws KeyNotFoundException. The exception leaves the loop in Tick as well, so every config after it in the list misses that frame, and it recurs for as long as the flag stays on.

Both problems come from where the memory lives, so I want one small state object per config, holding the next spawn time and the last used index, in a dictionary keyed by the SpawnData instance. I considered a composite string key, for example PoolKey plus a list position, but a position changes meaning if the list is reordered or shortened. The instance itself is the stable identity. SpawnData is already compared with null, so it is a reference type, and I expect it to use ordinary reference equality, which is worth a quick check.

Putting the time and index directly on SpawnData would be shorter, but that mixes runtime progress into configuration. If those objects are assets, which is probably the case in a Unity project, the values could survive between play sessions in the editor. A private nested class keeps this entirely inside the controller. It also puts the two values side by side, so one can no longer be seeded without the other.

Creation goes through a single lookup that returns the existing state or builds a new one with Time.time plus SpawnInterval and an index of -1. InitializeTimers uses it for the configs that are enabled from the start, so their first spawn still waits one full interval from construction. ProcessAutoSpawn uses the same lookup, which covers configs switched on later. If such a config has SpawnInterval 5 and is first seen at Time.time 20, today's code throws when its key is unknown; the new code sets 25 and simply returns.

I do not want a late config to spawn at once, because that would make it behave differently from the ones seeded in the constructor. A config that is switched off and then on again is a separate case: its state is still there, so if its due time has passed it is eligible straight away. That matches how a stored entry is treated now, and I see no reason to reset it.

The same instance appearing twice in the list still maps to one state, just as it maps to one entry today, so a duplicated reference does not double its spawn rate. Two distinct SpawnData objects with identical contents do become independent, which is the point. One side effect concerns a config with a null PoolKey: the string-keyed dictionaries reject it during construction, whereas now it gets a state and reaches GetPool. How the service treats a null key still has to be checked.

The active count remains a property of the pool, and I leave the cap alone. Configs on one key therefore keep their own timers but still count one another's objects when they look at the cap. This matters because a shared pool now receives spawns from every config feeding it and will reach its cap sooner. Two configs that list the same points may also pick the same one at first, since each rotation begins at index 0; OccupySpawnPoint is the existing setting for avoiding that.

In the sequential scan, both branches store the index and return the point, and differ only in whether occupied points are skipped. Since both store statements have to change target anyway, I fold them into one occupancy condition followed by one store. With four points and a last index of 2, the order of examination stays 3, 0, 1, 2. When nothing qualifies, the index is left as it was.

Tests should pin the shared-key pair first: with intervals of 10 and 3, each config spawns at its own pace and the slower one does not spawn early. A second test should enable AutoSpawn after construction and check that Tick does not throw and that nothing spawns before a full interval has passed. A third should give two configs on one key different point lists and check that both start at index 0. SpawnInstaller binds the controller with BindInterfacesTo, and the constructor parameters stay the same, so the binding needs no change.

@@ -3,9 +3,11 @@
  * Each frame, Tick walks the configs in list order. A config spawns one object once its due time
  * has passed, if the pool's active count is below the cap and a spawn point can be found. A point
  * is chosen either in round-robin order or at random, and with OccupySpawnPoint set, occupied
- * points are skipped. The constructor seeds two dictionaries keyed by PoolKey, and every later
- * lookup depends on them. The due time moves only after a successful spawn, so a spawn that fails
- * for any reason is tried again on the next frame.
+ * points are skipped. Each config has its own due time and its own place in the rotation, even
+ * when several configs share a PoolKey; the active count still belongs to the whole pool. This
+ * state is created in the constructor, or on the first tick that finds AutoSpawn set. The due time
+ * moves only after a successful spawn, so a spawn that fails for any reason is tried again on the
+ * next frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +21,28 @@
         private readonly ISpawnService _spawnService;
         private readonly List<SpawnData> _configs;
         /// <summary>
-        /// Next allowed spawn time per PoolKey, in Time.time seconds. Entries exist only for
-        /// configs that had AutoSpawn set at construction; configs that share a PoolKey share one
-        /// entry.
-        /// </summary>
-        private readonly Dictionary<string, float> _nextSpawnTimes = new();
-        /// <summary>
-        /// Last index handed out by sequential selection, per PoolKey. The starting value of -1
-        /// makes the first scan begin at index 0.
-        /// </summary>
-        private readonly Dictionary<string, int> _lastUsedPointIndex = new();
+        /// Schedule and rotation per config instance. Configs that share a PoolKey still have
+        /// separate entries; an entry appears once the config is seen with AutoSpawn set.
+        /// </summary>
+        private readonly Dictionary<SpawnData, AutoSpawnState> _states = new();
+
+        /// <summary>
+        /// Runtime progress of a single config. Kept outside SpawnData so that the controller
+        /// never writes to the configuration itself.
+        /// </summary>
+        private sealed class AutoSpawnState
+        {
+            /// <summary>
+            /// Next allowed spawn time, in Time.time seconds.
+            /// </summary>
+            public float NextSpawnTime;
+
+            /// <summary>
+            /// Last index handed out by sequential selection. The starting value of -1 makes the
+            /// first scan begin at index 0.
+            /// </summary>
+            public int LastUsedPointIndex = -1; // -1 означает, что ни одна точка не использовалась
+        }
 
         public AutoSpawnController(
             ISpawnService spawnService,
@@ -51,12 +65,27 @@
             {
                 if (config != null && config.AutoSpawn)
                 {
-                    // Example: Time.time 2.0 and SpawnInterval 5 give a first spawn at 7.0. A
-                    // later config with the same PoolKey overwrites this value.
-                    _nextSpawnTimes[config.PoolKey] = Time.time + config.SpawnInterval;
-                    _lastUsedPointIndex[config.PoolKey] = -1; // -1 означает, что ни одна точка не использовалась
+                    GetOrCreateState(config);
                 }
             }
+        }
+
+        /// <summary>
+        /// Возвращает состояние авто-спавна для конфигурации, создавая его при первом обращении
+        /// </summary>
+        private AutoSpawnState GetOrCreateState(SpawnData config)
+        {
+            if (_states.TryGetValue(config, out var state))
+                return state;
+
+            // Example: Time.time 2.0 and SpawnInterval 5 give a first spawn at 7.0. Other configs
+            // with the same PoolKey do not affect this value.
+            state = new AutoSpawnState
+            {
+                NextSpawnTime = Time.time + config.SpawnInterval
+            };
+            _states.Add(config, state);
+            return state;
         }
 
         public void Tick()
@@ -72,9 +101,10 @@
 
         private void ProcessAutoSpawn(SpawnData data)
         {
-            // Needs an entry seeded in the constructor; a PoolKey that was not seeded there makes
-            // this indexer throw.
-            if (Time.time < _nextSpawnTimes[data.PoolKey])
+            // A config whose AutoSpawn was switched on after construction gets its state here, so
+            // its first spawn waits one full SpawnInterval from this tick.
+            var state = GetOrCreateState(data);
+            if (Time.time < state.NextSpawnTime)
                 return;
 
             var pool = _spawnService.GetPool(data.PoolKey);
@@ -107,7 +137,7 @@
             {
                 // The next spawn is counted from now, not from the previous due time, so a late
                 // frame pushes back every later spawn.
-                _nextSpawnTimes[data.PoolKey] = Time.time + data.SpawnInterval;
+                state.NextSpawnTime = Time.time + data.SpawnInterval;
             }
         }
 
@@ -116,7 +146,7 @@
         /// </summary>
         private SpawnPoint GetNextSpawnPoint(SpawnData data)
         {
-            // Only sequential mode reads and updates the per-key last index; random mode leaves it
+            // Only sequential mode reads and updates the config's last index; random mode leaves it
             // alone.
             if (!data.UseRandomSpawnPoint)
             {
@@ -154,35 +184,27 @@
         /// </summary>
         private SpawnPoint GetSequentialSpawnPoint(SpawnData data)
         {
-            int lastIndex = _lastUsedPointIndex[data.PoolKey];
-            int startIndex = lastIndex;
+            var state = GetOrCreateState(data);
+            int startIndex = state.LastUsedPointIndex + 1;
             int count = data.SpawnPoints.Count;
 
             // Ищем следующую доступную точку начиная со следующего индекса
             for (int i = 0; i < count; i++)
             {
-                // Wrap-around scan that examines each index once. With count 4 and lastIndex 2 it
-                // checks 3, 0, 1, 2; with lastIndex -1 it starts at 0.
-                int nextIndex = (startIndex + 1 + i) % count;
+                // Wrap-around scan that examines each index once. With count 4 and a last index of
+                // 2 it checks 3, 0, 1, 2; with a last index of -1 it starts at 0.
+                int nextIndex = (startIndex + i) % count;
                 var point = data.SpawnPoints[nextIndex];
 
                 if (point == null)
                     continue;
 
-                // Both branches record the chosen index; the only difference is that occupied
-                // points are skipped here.
-                if (data.OccupySpawnPoint)
-                {
-                    if (point.IsOccupied)
-                        continue;
-                    _lastUsedPointIndex[data.PoolKey] = nextIndex;
-                    return point;
-                }
-                else
-                {
-                    _lastUsedPointIndex[data.PoolKey] = nextIndex;
-                    return point;
-                }
+                // Occupied points are skipped only when the config asks for occupancy.
+                if (data.OccupySpawnPoint && point.IsOccupied)
+                    continue;
+
+                state.LastUsedPointIndex = nextIndex;
+                return point;
             }
 
             // Every point was null or occupied, and the stored index stays unchanged.
